The example prints the full settings list and the config file lines after joining a room and again after leaving. It never says which values the host's settings actually changed, or whether leaving put them back. It also never checks whether the user's own file was touched. To confirm that the sync applied and then reverted, the reader has to compare two long lines by eye. The example should state those differences itself.

Today the room part of the example calls `PrintSettings` twice. Once is after `Engine.Step(SyncFrame)` with the room set, and once after `PhotonNetwork.SetRoom(null)` and another step. Each call dumps every entry of `plugin.Config` as `key = value`, followed by every `" = "` line read from `ConfigFilePath`. That is enough to see the state, but it is not enough to see a change. The example is meant to show that the host's values take over while in the room, that they go away on leaving, and that the user's file is not rewritten along the way. None of these three facts is printed. Nothing is captured before joining, so nothing can be compared.

I take a snapshot just before the room is created. It holds the config entries as key/value pairs and the file's setting lines. After each of the two syncs I print one line listing the entries whose serialized value differs from the snapshot, in the form `Swing Speed 2 -> 4`, or "nothing". I print a second line saying whether the file's setting lines are still the same sequence. Both checks compare against the state before joining, not against each other. After leaving, the expected answer is "nothing" and `True`, which is exactly the revert the example wants to demonstrate.

Reading the file lines happens in `PrintSettings` and now also in the snapshot. I pull that read into a small local function and have `PrintSettings` use it too, so the two cannot drift apart in what they count as a setting line. `PrintSettings` keeps its output exactly as it is. The new lines come after it, so the existing text does not change.

I pair entries by position with `Zip` rather than by `e.Key.Key`. The key alone is not unique across sections, and a dictionary keyed on it could throw if two sections share a key name. The config enumerates the same entries in the same order between calls, probably, because nothing in the example binds new entries after loading. An entry whose local value already equals the host's does not show up as changed. That is correct, because the effective value really did not change, but it means the list can be shorter than the six lines the room sends. The file check uses `SequenceEqual`, so a reordering or a rewritten value both count as a change, and that is what I want to detect.

As an example, suppose the local Cooldown is 1 and the host's is 0.5. After joining, the current output shows `Cooldown = 0.5` somewhere in a long line. The new output adds "Changed since joining: Cooldown 1 -> 0.5, …" and "Your file unchanged: True". After leaving, the current output again shows a long line that has to be compared by hand. The new output says "Changed since joining: nothing" and "Your file unchanged: True". If the mod failed to revert, that second line would instead name the entries still holding host values.

Nothing else in the program needs to change. The new functions are local to the top-level statements and use only `plugin.Config`, `GetSerializedValue`, `File.ReadAllLines` and LINQ, all of which the example already uses. A test of the example's output should pin down that the line printed after leaving reads "nothing" and that both file checks print `True`.

@@ -34,11 +34,29 @@
 Console.WriteLine($"Health: {level.NearEnemy.name} {Level.Health(level.NearEnemy)}/100, "
     + $"{level.BesideEnemy.name} {Level.Health(level.BesideEnemy)}/100");
 
+string[] FileLines() => File.ReadAllLines(plugin.Config.ConfigFilePath).Where(l => l.Contains(" = ")).ToArray();
+
 void PrintSettings() => Console.WriteLine("Settings: " + string.Join(", ", plugin.Config.Select(e =>
     $"{e.Key.Key} = {e.Value.GetSerializedValue()}")) + "\nIn your file: "
-    + string.Join(", ", File.ReadAllLines(plugin.Config.ConfigFilePath).Where(l => l.Contains(" = "))));
+    + string.Join(", ", FileLines()));
+
+// The settings as key and serialized value, in the order the config lists them.
+(string Key, string Value)[] Settings() =>
+    plugin.Config.Select(e => (e.Key.Key, e.Value.GetSerializedValue())).ToArray();
+
+// Names what differs from an earlier snapshot, so the sync's effect need not be spotted by eye.
+void PrintChanges(string since, (string Key, string Value)[] before, string[] fileBefore)
+{
+    string[] changed = Settings()
+        .Zip(before, (now, was) => now.Value == was.Value ? null : $"{now.Key} {was.Value} -> {now.Value}")
+        .OfType<string>().ToArray();
+    Console.WriteLine($"Changed since {since}: " + (changed.Length == 0 ? "nothing" : string.Join(", ", changed)));
+    Console.WriteLine("Your file unchanged: " + FileLines().SequenceEqual(fileBefore));
+}
 
 Console.WriteLine("\n== Joining a room whose host shares other settings");
+var beforeRoom = Settings();
+string[] fileBeforeRoom = FileLines();
 var room = new Room(new Player());
 // As the host's ConfigSync writes it: a line per entry, section, key and value between tabs.
 room.CustomProperties[Plugin.GUID + "_config"] =
@@ -47,6 +65,7 @@
 PhotonNetwork.SetRoom(room);
 Engine.Step(SyncFrame);
 PrintSettings();
+PrintChanges("joining", beforeRoom, fileBeforeRoom);
 level.Swing(new Vector3(0f, -8f, 0f));
 Console.WriteLine($"A swing here: waves flying: {Level.Waves} (only the host detects swings)");
 
@@ -54,3 +73,5 @@
 PhotonNetwork.SetRoom(null);
 Engine.Step(SyncFrame);
 PrintSettings();
+// Leaving should bring every setting back to what it was before joining.
+PrintChanges("joining", beforeRoom, fileBeforeRoom);
